A trainer can hold more experience than its current level needs while the level-up is still pending. The progress label then shows something like 120/100, and the progress ratio stops describing that level. Callers should be able to ask for progress kept inside the given level: a full level reads as full, the ratio stays between 0 and 1, and level 0 gives a ratio of 0. Existing calls must return what they return today.

GetExpRatioStr floors the experience earned in the level at zero but puts no ceiling on it. Once the experience passes the end of the level, the first number outgrows the second. GetExpRatio has a related problem: it takes the start of the range from curLevel, but asks GetCurrentExpThreshold for the end using only the experience value. Once the experience has moved past the level, the two ends probably belong to different levels, because that lookup appears to return the first total above the experience.

With the table {0,100,250}, take 120 experience at level 1. The label today is "120/100", and the ratio works out as 120/250, or 0.48, so a bar would sit half empty beside a label that says more than full. With the new behaviour requested, the same input gives "100/100" and 1. For 150 experience at level 2, nothing is out of range, so both modes give "50/150" and about 0.33.

Callers already work around this. One trainer class writes the level's span on both sides of a slash itself, and returns 1.0f for the ratio when a level-up is possible. I want the choice to live next to the arithmetic, so I add an optional keepWithinLevel argument, false by default, to both methods. Capping unconditionally would be simpler, but it would change the label and ratio for existing calls whose experience is past the level, and some screen may rely on showing the surplus. A separate pair of methods would repeat the level checks and the subtraction for the label. With an optional argument, present calls compile as they are and take the same path as before.

For the label, a minimum against levelSpan is enough, since the floor at zero is already there. For the ratio, clamping the present result is not enough: 0.48 is already between 0 and 1 and would pass through unchanged. The bounded mode therefore reads both ends from the entries around curLevel, as the label does. It checks for a full level before dividing, so a level whose two totals are equal reports 1 once reached instead of dividing zero by zero. Experience below the start gives 0, in line with the label. Levels at or past the table length still return 1 in both modes. Level 0 has no preceding entry, so the bounded ratio returns 0 there, while the label keeps returning an empty string.

Tests should pin the 120 at level 1 case in both modes, the exact boundary of 100 at level 1, which must read "100/100" and 1 when bounded, and 50 at level 2, which must give "0/150" and 0 when bounded. Level 0 and level 3 with the same table cover the ends. A few calls without the new argument should confirm that the default results stay put.

@@ -30,7 +30,11 @@
       return levelEnd - levelStart;
     }
 
-    public string GetExpRatioStr(int expValue, int curLevel)
+    /// <summary>
+    /// With {0,100,250}, 120 exp at level 1 gives "120/100", or "100/100" when keepWithinLevel is
+    /// set.
+    /// </summary>
+    public string GetExpRatioStr(int expValue, int curLevel, bool keepWithinLevel = false)
     {
       if (curLevel <= 0 || curLevel >= this.levelUpsData.Length)
         return string.Empty;
@@ -39,14 +43,34 @@
       // Clamped at zero, so experience below the level start shows 0 rather than a negative count.
       int expInLevel = Mathf.Max(0, expValue - levelStart);
       int levelSpan = levelEnd - levelStart;
+      if (keepWithinLevel)
+        expInLevel = Mathf.Min(expInLevel, levelSpan);
       return expInLevel.ToString() + "/" + levelSpan.ToString();
     }
 
-    public float GetExpRatio(float expValue, int curLevel)
+    /// <summary>
+    /// By default the range ends at the first table entry above expValue, which belongs to a later
+    /// level once the exp has passed curLevel. With keepWithinLevel set, the range is curLevel's own
+    /// and the result stays between 0 and 1; level 0 gives 0.
+    /// </summary>
+    public float GetExpRatio(float expValue, int curLevel, bool keepWithinLevel = false)
     {
-      // Levels at or past the table length report 1. Otherwise, with {0,100,250}, 150 exp at level
-      // 2 gives (150-100)/(250-100)=0.33.
-      return curLevel >= this.levelUpsData.Length ? 1f : (expValue - (float) this.GetPrevExpThreshold(curLevel)) / ((float) this.GetCurrentExpThreshold((int) expValue) - (float) this.GetPrevExpThreshold(curLevel));
+      // Levels at or past the table length report 1.
+      if (curLevel >= this.levelUpsData.Length)
+        return 1f;
+      if (keepWithinLevel)
+      {
+        if (curLevel <= 0)
+          return 0f;
+        float levelStart = (float) this.levelUpsData[curLevel - 1];
+        float levelEnd = (float) this.levelUpsData[curLevel];
+        // Checked before dividing, so a reached level with an empty span also counts as full.
+        if (expValue >= levelEnd)
+          return 1f;
+        return Mathf.Max(0f, (expValue - levelStart) / (levelEnd - levelStart));
+      }
+      // With {0,100,250}, 150 exp at level 2 gives (150-100)/(250-100)=0.33.
+      return (expValue - (float) this.GetPrevExpThreshold(curLevel)) / ((float) this.GetCurrentExpThreshold((int) expValue) - (float) this.GetPrevExpThreshold(curLevel));
     }
 
     public int GetPrevExpThreshold(int level)
